When a payment is funded by selling an investment, the form previews the sale proceeds but never relates them to the amount being paid. The user has to notice a shortfall and work out by hand how many units to sell, charges included. Once a holding and a price are entered, the form should say how much the proceeds fall short and offer to fill in just enough units to cover the payment. It should never exceed what is held, and should use whole units when the holding is whole. A shortfall must not block recording the payment.

The sale branch of the form ends in a hint paragraph that prints units times price minus charges, floored at zero. That figure stands alone. Nothing in the paragraph mentions `_amount`, so a sale that raises too little looks exactly like one that raises enough. The user compares two numbers by eye and then does the inverse sum, with charges added back, to find the right units.

Take a payment of 10000 with a price of 250, charges of 20 and 40 units typed. The present lines show proceeds of 9980 and stop there, so the obvious guess of 10000 / 250 turns out 20 short because of the charges. With the new lines the same figure appears, followed by a second hint saying the sale is 20 short of the payment, with a button that fills in the units.

The arithmetic behind the button is (amount + charges) / price, here 10020 / 250 = 40.08. Rounding has to go up, because rounding to nearest can leave the proceeds slightly under. The question is which step to round to. A holding of 62.5 units clearly trades in fractions, so four decimals fit, and 40.08 units bring in exactly 10000. A holding of exactly 100 units is probably shares, where 40.08 cannot be sold, so I round to a whole unit: 41 units bring in 10230. I take the hint from `holding.Quantity` instead of `holding.Kind`, because I would have to check which kinds allow fractions, while a whole quantity gives a safe answer either way. A fund that happens to hold a round number just sells a little more than strictly needed.

The result also has to stay within what is held. If only 12.5 units exist, the needed 40.08 is capped to 12.5, the proceeds become 3105, and the hint still reports 6895 short. At that point the button has nothing left to offer, so I draw it only while `_units` is below the held quantity. The shortfall text stays, because it is still true and useful.

I want the shortfall to inform and not to forbid. The proceeds land in a bank account that may already hold the rest, so paying 10000 after a sale of 9980 is legitimate. `SaveAsync` therefore keeps its checks as they are: a holding, positive units and price, and a bank account for the proceeds. Turning the comparison into another exception there would reject payments that go through that validation today. Filling the units automatically whenever the amount or price changes is also tempting, but it would overwrite units the user has copied from a contract note, so an explicit click is better.

The hint should stay quiet on a half-filled form. With no price the whole payment would count as short, and the division would fail as well, so I require `_price > 0` and a picked holding before anything extra appears. Proceeds at or above the amount also add nothing, since a surplus simply stays in the account. One display detail matters: `Money.Inr0` presumably prints whole rupees, so a gap of 0.40 could read as zero short. Rounding the shortfall up with `Math.Ceiling` before formatting avoids that.

Sequence numbers need care. The hint uses 60 to 65 and the next label starts at 66, so there is no free literal between them, and renumbering everything after it would be noisy. The form already has helpers that take a base sequence and open a region, such as the account picker called with 59 just above. I move the hint into a helper of the same shape at 60, where its numbering restarts at 0 and has room for the second paragraph. The wording and the proceeds formula carry over unchanged.

Finding the picked holding is now needed in two places: the save path, which looks it up by comparing `Key(x)` with `_holdingKey`, and the new hint. I put that lookup in one small property beside `Key` and let both use it. The save path keeps its `?? throw`, so an unpicked holding still gives the same message.

The new button should not change the units while a save is running, so it follows `_busy` like the others. That makes the comment on `_busy`, which speaks of both buttons, wrong, so it needs rewording. The summary at the top of the file also deserves a sentence on the shortfall. For styling I reuse the `pay__hint` and `btn` classes, so no stylesheet has to change; whether a full-size button looks right inside a hint paragraph still has to be checked in the browser.

A component test should pin the cases above with amount 10000, price 250 and charges 20: a fractional holding of 62.5 fills 40.08 and the shortfall disappears, a whole holding of 100 fills 41, and a holding of 12.5 fills 12.5, keeps the text and drops the button. It should also confirm that no shortfall shows before a price is entered, and that saving with a shortfall still reaches the funding service with the typed units.

@@ -5,7 +5,8 @@
  * left. Each render shows extra fields only for the chosen funding source. SaveAsync checks the
  * fields that source needs, builds a sale when the money came from selling a holding, calls
  * PayAsync, then raises OnPaid. Any exception during saving becomes the error text on the form,
- * and one account id backs both the paying-account and proceeds-account pickers.
+ * and one account id backs both the paying-account and proceeds-account pickers. For a sale the
+ * form also says how far the proceeds fall short of the amount and can fill in units to cover it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -88,7 +89,7 @@
     /// </summary>
     string? _error;
     /// <summary>
-    /// True while a save is running; it disables both buttons and changes the save label.
+    /// True while a save is running; it disables every button and changes the save label.
     /// </summary>
     bool _busy;
 
@@ -207,16 +208,7 @@
             AccountSelect(builder, 59, "Pick a bank account…");
             builder.CloseElement();
 
-            builder.OpenElement(60, "p");
-            builder.AddAttribute(61, "class", "pay__hint");
-            builder.AddContent(62, "The sale is booked against your oldest units, so the realised gain and its tax bucket show under Investments. Proceeds: ");
-            builder.OpenElement(63, "b");
-            builder.AddAttribute(64, "class", "num");
-            // Live preview of units × price − charges, floored at zero: 10 units at 250 with 20 in
-            // charges gives 2480; if charges exceed the sale value, 0 is shown.
-            builder.AddContent(65, Money.Inr0(Math.Max(0m, _units * _price - _fees)));
-            builder.CloseElement();
-            builder.CloseElement();
+            SaleProceeds(builder, 60);
         }
 
         builder.OpenElement(66, "label");
@@ -286,6 +278,56 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>What the sale brings in and, when that is less than the payment, a way to cover it.</summary>
+    void SaleProceeds(RenderTreeBuilder builder, int sequence)
+    {
+        // Live preview of units × price − charges, floored at zero: 10 units at 250 with 20 in
+        // charges gives 2480; if charges exceed the sale value, 0 is shown.
+        var proceeds = Math.Max(0m, _units * _price - _fees);
+        var shortfall = _amount - proceeds;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "pay__hint");
+        builder.AddContent(2, "The sale is booked against your oldest units, so the realised gain and its tax bucket show under Investments. Proceeds: ");
+        builder.OpenElement(3, "b");
+        builder.AddAttribute(4, "class", "num");
+        builder.AddContent(5, Money.Inr0(proceeds));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Without a holding and a price, a shortfall only means the form is half filled. It never
+        // blocks saving, since the bank account may hold the rest.
+        if (shortfall > 0 && _price > 0 && SoldHolding is { } holding)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "pay__hint");
+            // Rounded up, so a gap of a few paise does not read as zero.
+            builder.AddContent(8, Money.Inr0(Math.Ceiling(shortfall)));
+            builder.AddContent(9, " short of the payment. ");
+            if (_units < holding.Quantity)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "class", "btn");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CoverPayment(holding)));
+                builder.AddAttribute(13, "disabled", _busy);
+                builder.AddContent(14, "Sell enough to cover it");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>Sets the units to the fewest that cover the payment and charges, or to all that is held.</summary>
+    void CoverPayment(HoldingView holding)
+    {
+        // A holding of whole units is sold in whole units; any other at the field's 0.0001 step.
+        var scale = holding.Quantity % 1m == 0m ? 1m : 10000m;
+        var needed = Math.Ceiling((_amount + _fees) / _price * scale) / scale;
+        _units = Math.Min(needed, holding.Quantity);
     }
 
     /// <summary>The bank-account picker; both the paying account and the proceeds account share one value.</summary>
@@ -344,6 +386,9 @@
     /// <summary>The same holding seen across two tax wrappers gets one selectable row each.</summary>
     static string Key(HoldingView h) => $"{h.AccountId:N}|{h.Symbol}";
 
+    /// <summary>The holding picked in the sale fields, or null when none is.</summary>
+    HoldingView? SoldHolding => _holdings.FirstOrDefault(x => Key(x) == _holdingKey);
+
     async Task SaveAsync()
     {
         // Set before any await so the render that happens during the save shows the disabled
@@ -361,7 +406,7 @@
             {
                 // Validation throws InvalidOperationException with the message the user should
                 // see; the catch below turns it into _error.
-                var holding = _holdings.FirstOrDefault(x => Key(x) == _holdingKey)
+                var holding = SoldHolding
                               ?? throw new InvalidOperationException("Pick the holding that was sold.");
                 if (_units <= 0 || _price <= 0) throw new InvalidOperationException("Enter the units sold and the price.");
                 if (bankId is null) throw new InvalidOperationException("Pick the bank account the proceeds went to.");
